The server clock shown for a location is not reliable. It is worked out from an offset to the local wall clock, so a daylight-saving switch or a local clock correction shifts it by the same amount. It ignores how long the date/time request took. The one-second tick starts at an arbitrary moment, so the seconds change up to a second late. The reading taken before each token request is not used for the clock at all. The displayed server time should follow the server steadily and change on the server's whole seconds.

Today `InstallCfgDateTime` stores the received `CfgDateTime` and computes `timeSpanOffsetServer` as the server's `DateTime` minus `DateTime.Now`. `DateTimeServer` then returns `DateTime.Now + timeSpanOffsetServer`, or null when the server sent no date. It also disposes the previous `timerDateTime` and creates a new `Timer` with a due time and period of 1000 ms. That timer only raises a property change for `DateTimeServer`. `StopTimers` disposes it.

The first weakness is the reliance on `DateTime.Now`. That is the local wall clock, and it is not monotonic. When local time jumps, for example when daylight saving ends or the operator or a time service corrects the PC clock, `DateTime.Now + timeSpanOffsetServer` jumps with it. The server clock did not move, but the displayed server time does, until the next `InstallCfgDateTime` recomputes the offset. Outside the overview tab that may not happen for a long time. To "run on by the local clock" should mean elapsed time, not wall time. A `Stopwatch` restarted at the moment of installation gives that: server time is the received instant plus `stopwatchServer.Elapsed`. It does not move with the wall clock.

The second weakness is latency. The server stamps its time somewhere between our request and its reply, but the offset treats the stamp as if it were taken at the instant the reply is processed. The best simple estimate is the midpoint of the round trip. So the reference should be the received time plus half the round trip, measured from just before `SessionCtrl.AcquireCfgDateTimeAsync()` to just after it returns.

That measurement has a catch. The call may wait inside the session before the request goes out, so the elapsed time can be far larger than the network round trip. Halving a multi-second wait would push the clock ahead. I therefore compensate only when the measured round trip is at most two seconds, and use no compensation beyond that. A wrong compensation is worse than none.

The third weakness is the tick phase. The timer fires 1000 ms after installation, whatever the fractional second of the server time was then. If the server said 12:00:00.700, the bound display shows 12:00:00 until 12:00:01.700 server time, so it always lags by the fractional part. A periodic `Timer` also drifts against the stopwatch over long periods. I switch to a one-shot timer that is rescheduled on every tick. Each time, it is aimed just after the next whole second of the current server time, and the due time is recomputed from `stopwatchServer` each tick, so drift cannot accumulate. The wanted instant is a whole second, but the `Timer` resolution is coarse. A margin of 20 ms keeps the read of `DateTimeServer` on the new second instead of just before it.

`ReadOverviewAsync` calls `InstallCfgDateTime` every second, and today every call disposes the timer and creates a new one. With a 1000 ms due time and a loop of roughly 1000 ms plus latency, each timer just barely gets to fire before it is replaced. The new scheme creates the timer once and only calls `Change` on later installs, which moves the next tick to the right phase. `InstallCfgDateTime` also raises the `DateTimeServer` change itself, so a binding sees the new value immediately instead of up to a second later.

`UpdateTokenAsync` already asks the server for its date/time before every token request, and passes `cfgDateTimeServer.DateTime` to `GetTokenAsync`. That fresh reading is thrown away for the display. Routing it through the same measuring-and-installing helper keeps the clock reference fresh whenever an action runs. It costs no extra request. The value handed to `GetTokenAsync` stays exactly the server's reported time, uncompensated, as today. The token is about what the server said, not about our display. One effect callers can observe is that `CfgDateTime` and `DateTimeServer` change notifications now also fire during a token-protected action. The same already happens every second on the overview tab, so bindings handle it.

I considered keeping the offset design and only hooking a system time-change event to recompute it. That would still need a fresh server reading, it would not fix latency or phase, and it would tie this class to another desktop event source. The stopwatch approach answers all three points with one representation: a server instant at a known elapsed moment.

Thread safety matters more now. The timer callback runs on the thread pool and reads the reference and stopwatch to reschedule. `InstallCfgDateTime` runs from wherever the session continuation runs, and `StopTimers` runs on disconnect. I guard the reference, the stopwatch, `cfgDateTime` and `timerDateTime` with one lock object. The getter of `DateTimeServer` takes it too, so it never combines a new reference with a stopwatch that is not yet restarted. Property-change notifications are raised outside the lock, so handlers cannot deadlock against the timer.

Edge cases follow from that. When the server sends no date, `cfgDateTime?.DateTime` is null. The reference is cleared, the stopwatch reset and the timer parked with `Timeout.Infinite`. `DateTimeServer` is null as before, but no longer re-announces null every second. After `StopTimers` has disposed the timer and set the field to null, a callback already in flight sees the null field and returns without touching the disposed timer. An install after `StopTimers` creates a fresh timer, as the current code also effectively does. The public `InstallCfgDateTime(CfgDateTime)` keeps its signature and installs with a zero round trip. So the connect path, which probably calls it with a reading it took itself, behaves like today apart from the monotonic clock and the aligned tick.

An example: the server answers 12:00:00.000 after a measured round trip of 300 ms. Today the offset maps local "now" to 12:00:00.000, and the first notification comes 1000 ms later, showing 12:00:01.000. With the change, the reference is 12:00:00.150. The first tick is due after 850 + 20 = 870 ms, when `DateTimeServer` reads about 12:00:01.020, and later ticks keep that phase. Now suppose the local clock is set back one hour ten minutes later. Today `DateTimeServer` suddenly reads 11:10, while with the stopwatch it keeps reading 12:10.

A second example: a reading of 08:30:15.400 with a round trip of 5 s, because the session was busy. The round trip exceeds the two-second bound, so the reference is 08:30:15.400 unchanged. The next tick is due after 600 + 20 = 620 ms.

The removed `timeSpanOffsetServer` is private, and the doc comments that mention `InstallCfgDateTime` need the signature in their cref now that a private overload exists. The `StopTimers` comment stays true. The import of `System.Diagnostics` is needed for `Stopwatch`. Other members, `ExecuteAction`, the keep-alive and the overview read loop's period and lock, are untouched.

A test should pin down several things. A reading with a given round trip yields a reference shifted by half of it, and one beyond the bound is not shifted. `DateTimeServer` advances with elapsed time only. The computed due time lands just after the next whole second, for fractional parts of 0, 0.15 and 0.999 s. A null date yields null and no further ticks. `StopTimers` followed by a late callback throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,12 @@
         private UserLevel userLevel = UserLevel.Undefined;
         private TlsInfo tlsInfo;
         private CfgDateTime cfgDateTime;
-        private TimeSpan timeSpanOffsetServer;
+        private DateTime? dateTimeServerReference;
+        private readonly Stopwatch stopwatchServer = new Stopwatch();
+        private readonly object lockDateTimeServer = new object();
         private Timer timerDateTime;
+        private const int MilliSecsTickMargin = 20;
+        private static readonly TimeSpan timeSpanRoundTripMax = TimeSpan.FromSeconds(2);
         private bool isExecutingAction;
         private readonly LockRead lockReadOverview = new LockRead();
 
@@ -99,9 +104,19 @@
         public CfgDateTime CfgDateTime => cfgDateTime;
 
         /// <summary>
-        /// Server time, run on from the last <see cref="InstallCfgDateTime"/> by the local clock.
-        /// </summary>
-        public DateTime? DateTimeServer => cfgDateTime?.DateTime == null ? null : DateTime.Now + timeSpanOffsetServer;
+        /// Server time, run on from the last <see cref="InstallCfgDateTime(CfgDateTime)"/> by a monotonic
+        /// clock, so changes of the local clock (daylight saving, manual setting, synchronisation) do not shift it.
+        /// </summary>
+        public DateTime? DateTimeServer
+        {
+            get
+            {
+                lock (lockDateTimeServer)
+                {
+                    return dateTimeServerReference is DateTime reference ? reference + stopwatchServer.Elapsed : (DateTime?)null;
+                }
+            }
+        }
 
         /// <summary>
         /// The keep-alive (or real-time event) loop of the session; ends with the connection.
@@ -113,16 +128,38 @@
         #region FUNCTIONS
 
         /// <summary>
-        /// Takes the server's date/time and starts the one-second tick of <see cref="DateTimeServer"/>.
+        /// Takes the server's date/time and ticks <see cref="DateTimeServer"/> at each whole second of the server.
         /// </summary>
         public void InstallCfgDateTime(CfgDateTime cfgDateTime)
         {
-            this.cfgDateTime = cfgDateTime;
-            timeSpanOffsetServer = cfgDateTime?.DateTime is DateTime dateTime ? dateTime - DateTime.Now : TimeSpan.Zero;
+            InstallCfgDateTime(cfgDateTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As <see cref="InstallCfgDateTime(CfgDateTime)"/>; the server is taken to have read its clock halfway
+        /// through roundTrip (request to reply), unless roundTrip is too long to say anything about the network.
+        /// </summary>
+        private void InstallCfgDateTime(CfgDateTime cfgDateTime, TimeSpan roundTrip)
+        {
+            lock (lockDateTimeServer)
+            {
+                this.cfgDateTime = cfgDateTime;
+                if (cfgDateTime?.DateTime is DateTime dateTime)
+                {
+                    var compensation = roundTrip <= timeSpanRoundTripMax ? TimeSpan.FromTicks(roundTrip.Ticks / 2) : TimeSpan.Zero;
+                    dateTimeServerReference = dateTime + compensation;
+                    stopwatchServer.Restart();
+                    ScheduleTickDateTime();
+                }
+                else
+                {
+                    dateTimeServerReference = null;
+                    stopwatchServer.Reset();
+                    timerDateTime?.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
             OnPropertyChanged(nameof(CfgDateTime));
-
-            timerDateTime?.Dispose();
-            timerDateTime = new Timer(state => OnPropertyChanged(nameof(DateTimeServer)), null, 1000, 1000);
+            OnPropertyChanged(nameof(DateTimeServer));
         }
 
         /// <summary>
@@ -130,8 +167,46 @@
         /// </summary>
         public virtual void StopTimers()
         {
-            timerDateTime?.Dispose();
-            timerDateTime = null;
+            lock (lockDateTimeServer)
+            {
+                timerDateTime?.Dispose();
+                timerDateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire just after the next whole second of the server time; the caller holds
+        /// lockDateTimeServer.
+        /// </summary>
+        private void ScheduleTickDateTime()
+        {
+            if (!(dateTimeServerReference is DateTime reference))
+            {
+                return;
+            }
+            var ticksIntoSecond = (reference + stopwatchServer.Elapsed).Ticks % TimeSpan.TicksPerSecond;
+            var milliSecsDue = (int)((TimeSpan.TicksPerSecond - ticksIntoSecond) / TimeSpan.TicksPerMillisecond) + MilliSecsTickMargin;
+            if (timerDateTime == null)
+            {
+                timerDateTime = new Timer(OnTickDateTime, null, milliSecsDue, Timeout.Infinite);
+            }
+            else
+            {
+                timerDateTime.Change(milliSecsDue, Timeout.Infinite);
+            }
+        }
+
+        private void OnTickDateTime(object state)
+        {
+            lock (lockDateTimeServer)
+            {
+                if (timerDateTime == null)
+                {
+                    return;
+                }
+                ScheduleTickDateTime();
+            }
+            OnPropertyChanged(nameof(DateTimeServer));
         }
 
         /// <summary>
@@ -204,7 +279,7 @@
         private async Task UpdateTokenAsync(string processClassName, byte actionId, List<byte> ids, string processInstName)
         {
             var dataApp = (System.Windows.Application.Current as applicationRemote).DataApp;
-            var cfgDateTimeServer = await SessionCtrl.AcquireCfgDateTimeAsync();
+            var cfgDateTimeServer = await AcquireAndInstallCfgDateTimeAsync();
             var payload = new List<byte> { actionId };
             if (ids != null)
             {
@@ -232,8 +307,20 @@
             await SessionCtrl.RunActionAsync(() => Reader.ReadLoopingAsync(async () =>
             {
                 Server = await SessionCtrl.AcquireServerAsync();
-                InstallCfgDateTime(await SessionCtrl.AcquireCfgDateTimeAsync());
+                await AcquireAndInstallCfgDateTimeAsync();
             }, isRequested, 1000, lockReadOverview));
+
+        /// <summary>
+        /// Reads the server's date/time, measuring the round trip of the request, and installs it.
+        /// </summary>
+        private async Task<CfgDateTime> AcquireAndInstallCfgDateTimeAsync()
+        {
+            var stopwatchRoundTrip = Stopwatch.StartNew();
+            var cfgDateTimeServer = await SessionCtrl.AcquireCfgDateTimeAsync();
+            stopwatchRoundTrip.Stop();
+            InstallCfgDateTime(cfgDateTimeServer, stopwatchRoundTrip.Elapsed);
+            return cfgDateTimeServer;
+        }
 
         #endregion FUNCTIONS
     }
